A profile's disability list can hold a name this version of the app does not know, for instance a choice introduced later. Today such a name is silently read as Amputee, and the next save sends Amputee back in its place, so the person's real answer is lost. Unrecognised names should survive loading and saving as they came, though they may follow the recognised ones. Empty items should count as no choice. Other code should be able to ask which names were not recognised. Recognised names, and single-name conversion with its Amputee fallback, must behave as before.

The loss comes from the way the disability list is read. importDisabilityList splits the text on commas and passes every item to StringToDisability, which wraps Enum.Parse in a try block and returns Disability.Amputee when the parse throws. The caller gets an ordinary enum value and cannot tell a real Amputee from a failed parse. exportDisabilityList then writes each member's name, so a guess made on the way in goes out looking like a real answer.

Take the text "PTSD,Epilepsy", where the second name has no member in the enum. Under the present code the list becomes PTSD and Amputee, and the export gives "PTSD,Amputee". The profile now claims something the person never said, and the name they did give is gone. With the new behaviour the typed list holds only PTSD, the text Epilepsy is kept beside it, and the export gives "PTSD,Epilepsy".

The simplest alternative is an extra enum member such as Unknown as the fallback. That avoids the false Amputee but still loses the original name, because exporting would write the member's own name. It also leaks into the interface: BSApp builds its disability options from the enum through EnumToOptions, so the new member would probably turn up as something a user can pick. Skipping unrecognised items altogether is no better, since a load followed by a save would then erase them.

So I keep the unrecognised text in its own list of strings, __unknownDisabilityList, next to __disabilityList. The typed list keeps its type and now contains only values that really parsed, which suits any subclass that reads it. The initializer matters here. If the base class constructor calls initFromJSON, as it probably does, the list must already exist, and C# runs field initializers before the base constructor, so the new list is as safe as the one beside it.

The import needs a conversion that reports failure. I move the Enum.Parse call into a static helper, ParseDisability, which returns whether the text was accepted and hands the member back through an out parameter. On failure it still sets Amputee, so StringToDisability can call it, ignore the flag and return exactly what it returns today. That method is public and its fallback is documented, so I don't want to change it for anyone converting a single value. I keep the try and catch form because it accepts precisely the inputs accepted now, and it doesn't rely on Enum.TryParse, which older Unity runtimes lack.

Because the parsing rule stays the same, some inputs deserve a clear statement. Matching is case-sensitive, so "ptsd" fails today and becomes Amputee; from now on it is kept as the text "ptsd" and written back that way. Numeric text still parses, so "4" still gives PTSD and is exported under that name. I am not adding case folding, since that would be a separate decision about which stored names mean the same thing.

Empty items need their own rule. An empty string fails Enum.Parse, so any empty item the splitter yields currently turns into Amputee. Storing it as an unrecognised name would only send blank entries back out. I therefore drop items that ISString.IsEmpty reports as empty. Whether DeserializeList ever produces such items, say for an empty list or a trailing comma, still has to be checked, but the outcome is right either way: no name, no choice.

Order is the one visible cost of two lists. Recognised names keep their relative order, and unrecognised ones follow them, so "Epilepsy,Stroke" comes back as "Stroke,Epilepsy". Keeping the exact sequence would mean one list of mixed entries or a change to the type of __disabilityList, which is a lot of disturbance for a set of choices where position probably carries no meaning. Duplicates are kept in both lists, as they are in the typed list today.

Importing clears both lists first, so a name from an earlier load can't leak into a later one. It also means that a form which submits only the options it knows still replaces everything, unrecognised names included. That is the existing meaning of applying a list, and I leave it alone. getUnknownDisabilities gives such a form the means to show or resubmit those names. It returns a new list, so a caller can sort or trim the result without altering the profile. The edit form's handling of a name outside its options still has to be checked.

A test should pin the round trip for "PTSD,Epilepsy" and for "Epilepsy,Stroke", and confirm that getUnknownDisabilities returns only Epilepsy in both cases. It should import a second list containing only known names and see the unrecognised ones gone. It should also check that changing the returned list leaves the export untouched, and that StringToDisability still answers Amputee for "Epilepsy" and for null. Answers already saved as Amputee by mistake can't be recovered, because nothing marks them as guesses.

@@ -3,7 +3,8 @@
  * written by exportToJSON, and a flat string dictionary, applied by setValues and built by
  * getValues. Each of these calls the base class first, and later steps use __id and __name, which
  * this class does not declare. Disability choices and T-shirt size travel as enum member names,
- * converted by static parsers that fall back to a fixed member on any parse failure. The remaining
+ * converted by static parsers; an unreadable size falls back to a fixed member, while an unreadable
+ * name in the disability list is kept as text and written back unchanged. The remaining
  * methods derive display values such as age, short name, claim status, street line and transponder
  * text from the stored fields.
  */
@@ -89,6 +90,11 @@
     protected string                __transponder               = "";
     protected bool                  __hasDisability             = false;
     protected List<Disability>      __disabilityList            = new List<Disability>();
+    /// <summary>
+    /// Names from the disability list that match no Disability member, kept as received so that
+    /// exportDisabilityList can write them back.
+    /// </summary>
+    protected List<string>          __unknownDisabilityList     = new List<string>();
     protected string                __disabilityOthers          = "";
     protected SizeTShirt            __sizeTShirt                = SizeTShirt.unknown;
     protected List<BSEventStory>    __stories                   = new List<BSEventStory>();
@@ -308,22 +314,32 @@
     }
 
     /// <summary>
-    /// Clears first, then converts each comma-separated item in order; duplicates are kept and any
-    /// item Enum.Parse rejects becomes Amputee through StringToDisability.
+    /// Clears both lists first, then converts each comma-separated item in order; duplicates are
+    /// kept, any item Enum.Parse rejects goes to __unknownDisabilityList as text, and empty items
+    /// are skipped.
     /// </summary>
     protected void importDisabilityList(string _str)
     {
         __disabilityList.Clear();
+        __unknownDisabilityList.Clear();
         List<string> list       = ISString.DeserializeList(_str, ',');
         for (int i = 0; i < list.Count; i++)
         {
-            __disabilityList.Add(StringToDisability(list[i]));
-        }
-    }
-
-    /// <summary>
-    /// Writes each member's name and joins them through ISString.Serialize with ',', the separator
-    /// importDisabilityList splits on.
+            Disability disability;
+            if (ParseDisability(list[i], out disability))
+            {
+                __disabilityList.Add(disability);
+            }
+            else if (!ISString.IsEmpty(list[i]))
+            {
+                __unknownDisabilityList.Add(list[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes each member's name, then the unrecognised names as they were received, and joins them
+    /// through ISString.Serialize with ',', the separator importDisabilityList splits on.
     /// </summary>
     protected string exportDisabilityList()
     {
@@ -332,6 +348,7 @@
         {
             list.Add(__disabilityList[i].ToString());
         }
+        list.AddRange(__unknownDisabilityList);
         return ISString.Serialize(list, ",", false);
     }
 
@@ -632,6 +649,15 @@
         return __gender;
     }
 
+    /// <summary>
+    /// Names from the last imported disability list that this version does not recognise; a new list
+    /// is returned, so a caller's changes do not alter this user.
+    /// </summary>
+    public List<string> getUnknownDisabilities()
+    {
+        return new List<string>(__unknownDisabilityList);
+    }
+
     public bool hasDisability()
     {
         return __hasDisability;
@@ -789,13 +815,26 @@
     /// </summary>
     public static Disability StringToDisability(string _value)
     {
+        Disability disability;
+        ParseDisability(_value, out disability);
+        return disability;
+    }
+
+    /// <summary>
+    /// Returns false when Enum.Parse rejects _value, in which case _disability is set to Amputee,
+    /// the fallback StringToDisability hands out.
+    /// </summary>
+    protected static bool ParseDisability(string _value, out Disability _disability)
+    {
         try
         {
-            return (Disability)System.Enum.Parse(typeof(Disability), _value);
-        }
-        catch (Exception e)
-        {
-            return Disability.Amputee;
+            _disability         = (Disability)System.Enum.Parse(typeof(Disability), _value);
+            return true;
+        }
+        catch (Exception)
+        {
+            _disability         = Disability.Amputee;
+            return false;
         }
     }
 
